The charge listing builds each of its six columns by hand. Each column is a five- to ten-line block that repeats the same create, name, title, control and add steps. Four of the columns differ only in their three strings, but that is hard to see among the copies. Adding or adjusting a column means copying a block, and it is easy to pair a field with the wrong control or drop a flag. The column setup should be compact, so that each ordinary column reads as one statement and only the date column stands out. The listing must show and behave exactly as it does today.

Today InitializeComponent declares one MIVATIXListingField variable named field and reuses it for every column. For each column it assigns a fresh MIVATIXListingField, then sets FieldName, Title and ControlName, then sometimes more flags, then passes it to listing.Fields.Add. The work order column stops after the three strings. The task, product, quantity and unit cost columns add only IsSortField = false. The transaction date column is the one that differs, with IsTimeField, ShouldAllowInSearch, IsSortField, IsDateField and ManualSortField all set. Almost all of the method is repeated scaffolding, and the one meaningful difference is buried in it.

The weakness is practical, not a defect in the current output. The three strings of a column must agree with each other and with a property on MIVATIXWorkOrderCharge. When they sit on separate lines of near-identical blocks, a copy-and-edit mistake is easy to make, such as a "txtProductBrowse" left on the quantity column, and easy to miss. I want each ordinary column to read as a single line that carries its field name, title and control name together.

I will add two small private helpers to the class. CreateField builds a MIVATIXListingField and sets only FieldName, Title and ControlName, in that order. CreateUnsortedField calls CreateField and then sets IsSortField to false. The work order column uses CreateField. The four trailing columns use CreateUnsortedField. The date column starts from CreateField and then keeps its existing five flag assignments on the same local variable before it is added.

I considered a data-driven approach, such as a table of string triples walked in a loop. I also considered one helper with optional parameters for every flag. A table fits the four uniform columns, but the date column would need special casing in the loop, and a reader would lose the plain sequence that mirrors the on-screen column order. A single helper with a parameter for each of the five flags would force me to pick default values for flags the current code never touches. That is the one thing I must not do, because I do not know what MIVATIXListingField uses as its own defaults. Two narrow helpers set exactly the properties the current blocks set and nothing more.

That point about defaults is the main edge case. The work order column never assigns IsSortField, ShouldAllowInSearch or any of the date flags, so it gets whatever MIVATIXListingField provides, probably a sortable, searchable text column. CreateField also leaves those untouched, so the work order column keeps the same state. Likewise, the four unsorted columns never set ShouldAllowInSearch today, and CreateUnsortedField does not set it either. I keep the assignment order the same as well, with the three strings first and the flags after. If any of these setters on MIVATIXListingField has side effects that depend on order, which is possible but probably not the case, nothing shifts.

Two examples show the equivalence. For the quantity column, the current code produces a field with FieldName "ExQuantity", Title "_Quantity", ControlName "txtQuantityBrowse" and IsSortField false, added as the fifth column. With the helpers, CreateUnsortedField("ExQuantity", "_Quantity", "txtQuantityBrowse") yields a field with the same four values, added at the same position. For the transaction date, the current code yields FieldName "ExTransDate", Title "_Trans Date", ControlName "txtTransDateBrowse", then IsTimeField false, ShouldAllowInSearch false, IsSortField false, IsDateField true and ManualSortField true. Afterwards CreateField supplies the first three, and the unchanged following lines supply the other five in the same order.

Column order matters, because the listing probably renders fields in the order they sit in listing.Fields. The calls remain in the sequence work order, date, task, product, quantity, unit cost. The screen-level settings also stay as they are: ScreenName, ControlName, BusinessObjectTypeName, ShouldShowServerSearchButton false, ShouldClearExpiredOnLoad false, and the final assignment to InteriorContent. So the summary comment on InitializeComponent stays accurate and needs no mending. The local variable named field now comes into existence at the date column rather than before the work order column. That is purely local and only tightens its scope. I add a short comment there explaining why this column is built differently.

No other file should need to change. The constructor signature and the InitializeComponent name stay the same, and both helpers are private to the class. Nothing outside depends on how the fields are assembled, and the listing control receives the same MIVATIXListingField instances with the same property values.

A test for this screen should construct ListingScreen and inspect the MIVATIXListingView in InteriorContent. It should assert six fields in the exact order above, each with the expected FieldName, Title and ControlName. It should check IsSortField false on the task, product, quantity and unit cost columns, and check the full flag set on the transaction date column. It should also assert that the work order column's IsSortField and ShouldAllowInSearch equal a freshly constructed MIVATIXListingField's values. That last check pins down the rule that the helpers never impose defaults of their own.

@@ -29,17 +29,10 @@
             listing.ShouldShowServerSearchButton = false;
             listing.ShouldClearExpiredOnLoad = false;
 
-            MIVATIXListingField field;
-            field = new MIVATIXListingField();
-            field.FieldName = "ExWoNumber";
-            field.Title = "_WO #";
-            field.ControlName = "txtWONumberBrowse";
-            listing.Fields.Add(field);
+            listing.Fields.Add(CreateField("ExWoNumber", "_WO #", "txtWONumberBrowse"));
 
-            field = new MIVATIXListingField();
-            field.FieldName = "ExTransDate";
-            field.Title = "_Trans Date";
-            field.ControlName = "txtTransDateBrowse";
+            // The transaction date is the one column with its own search and sort rules.
+            MIVATIXListingField field = CreateField("ExTransDate", "_Trans Date", "txtTransDateBrowse");
             field.IsTimeField = false;
             field.ShouldAllowInSearch = false;
             field.IsSortField = false;
@@ -47,35 +40,35 @@
             field.ManualSortField = true;
             listing.Fields.Add(field);
 
-            field = new MIVATIXListingField();
-            field.FieldName = "FoCode";
-            field.Title = "_Task";
-            field.ControlName = "txtTaskBrowse";
-            field.IsSortField = false;
-            listing.Fields.Add(field);
-
-            field = new MIVATIXListingField();
-            field.FieldName = "ExProduct";
-            field.Title = "_Product";
-            field.ControlName = "txtProductBrowse";
-            field.IsSortField = false;
-            listing.Fields.Add(field);
-
-            field = new MIVATIXListingField();
-            field.FieldName = "ExQuantity";
-            field.Title = "_Quantity";
-            field.ControlName = "txtQuantityBrowse";
-            field.IsSortField = false;
-            listing.Fields.Add(field);
-
-            field = new MIVATIXListingField();
-            field.FieldName = "ExUnitCost";
-            field.Title = "_Unit Cost";
-            field.ControlName = "txtUnitCostBrowse";
-            field.IsSortField = false;
-            listing.Fields.Add(field);
+            listing.Fields.Add(CreateUnsortedField("FoCode", "_Task", "txtTaskBrowse"));
+            listing.Fields.Add(CreateUnsortedField("ExProduct", "_Product", "txtProductBrowse"));
+            listing.Fields.Add(CreateUnsortedField("ExQuantity", "_Quantity", "txtQuantityBrowse"));
+            listing.Fields.Add(CreateUnsortedField("ExUnitCost", "_Unit Cost", "txtUnitCostBrowse"));
 
             this.InteriorContent = listing;
         }
+
+        /// <summary>
+        /// Creates a listing column bound to the given charge property, leaving sorting
+        /// and searching at the listing field's own defaults.
+        /// </summary>
+        MIVATIXListingField CreateField(string fieldName, string title, string controlName)
+        {
+            MIVATIXListingField field = new MIVATIXListingField();
+            field.FieldName = fieldName;
+            field.Title = title;
+            field.ControlName = controlName;
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a listing column that is not offered as a sort column.
+        /// </summary>
+        MIVATIXListingField CreateUnsortedField(string fieldName, string title, string controlName)
+        {
+            MIVATIXListingField field = CreateField(fieldName, title, controlName);
+            field.IsSortField = false;
+            return field;
+        }
 	}
 }
